The Hit List's damage bonus has no ceiling. Every marked kill adds another timed stack, and each stack adds the full bonus. A player who clears a group of marked enemies inside the buff window can end up with several hundred percent extra damage, and pack owners have no way to rein that in without also shrinking the single-kill reward. I'd like an optional config limit on how many damage stacks one body can hold. At the limit, further marked kills should keep the bonus going rather than being wasted. The default should keep today's unlimited behaviour, and the item description should mention the limit when one is set.

Today the death handler checks three things: the victim body exists, it carries `markedBuff`, and there is an attacker body. When all three hold, it calls `report.attackerBody.AddTimedBuff(damageBuff, duration)`. The stat hook then reads `sender.GetBuffCount(damageBuff)` and adds `damageBonus * 0.01f` per stack to `args.damageMultAdd`. Nothing between those two points limits the count. The config description for the damage bonus even says that every kill adds its own stack, so unbounded growth is the designed behaviour. It is simply not adjustable.

With the defaults of a 50 percent bonus and 20 seconds, five marked kills inside 20 seconds give five stacks, and the hook adds 0.5 × 5 = 2.5 to the damage multiplier, which is +250%. Marks roll per spawning body, and every stack held by any master on another team that currently has a body raises the chance. In a multiplayer run with several copies, marked enemies can become common, and the buff snowballs. Lowering `damageBonus` is the only lever today, and it weakens the first kill just as much as the tenth.

I want a new integer setting, `maxDamageStacks`, read in `Init` next to the other binds. The existing binds all pass float defaults and store into float fields, so `Bind` probably returns a float for a float default. I will bind with `0f` and round the result with `Mathf.RoundToInt`. That keeps the call shaped like its neighbours and gives whole stacks. Zero or anything below it means no limit, so the default behaviour and default description text stay exactly as they are. The bind also sits before `CreateItem()`, so the description probably already has the value when the item's text is registered.

For the cap itself, I could clamp only in the stat hook and let stacks keep piling up. Then the buff icon would show eight stacks while only three count, which is confusing. I could also skip adding the buff at the cap, but then a kill at the cap is wasted, and the bonus runs out even while the player keeps killing marked enemies. The task asks for the opposite. CharacterBody has an `AddTimedBuff` overload that takes a maximum stack count. At the cap it refreshes the timer of an existing stack instead of adding one. That is the behaviour I want, and it comes from the game library the file already uses. The handler will call that overload when `maxDamageStacks > 0` and fall back to the existing two-argument call otherwise. That keeps the unlimited path byte-for-byte what it is now.

I will still clamp in the stat hook as well: count the stacks, and when a limit is set, take `Mathf.Min` of the count and `maxDamageStacks`. The death handler is probably the only source of `damageBuff`, but the bonus should never exceed the configured ceiling, even if something else grants the buff. The clamp costs one comparison per recalculation, and with no limit set it changes nothing. I will update the hook's comment to say the count is clamped. Its example of two stacks at the default 50 giving +100% stays true.

Take the example with the cap set to 3 and the defaults otherwise. The first three marked kills give three stacks and +150% damage. The fourth and fifth kills do not add stacks. They refresh an existing stack's timer, so the bonus stays at +150% and lasts longer. Under the present code those same five kills give +250%. With the setting left at 0, both paths produce +250%, because the handler uses the old call and the clamp is skipped.

The description needs a short suffix when a limit is active, something like "Stacks up to 3 times." using the same `cIsDamage` style as the other numbers. I will append it with a conditional that yields `string.Empty` when `maxDamageStacks` is 0 or less. That way the default text is unchanged. The pickup text describes only the general effect, so it can stay.

I also need to add a small doc comment on the new field explaining the "zero or less means no limit" rule. The header comment describes the death handler as simply giving a stack and the stat hook as turning the count into a multiplier. Both become incomplete, so I will mention the optional limit and the clamp there. The config description for "Damage Bonus" says every kill adds its own stack. That stays true with the default, and the new setting's own description explains the interaction, so I will leave that existing setting text alone.

For edge cases, a negative config value is treated like zero because both checks use `> 0`. A value of 1 gives a single stack whose timer refreshes on every marked kill, which is a sensible "no stacking" mode. The mark roll, the team filter in `OnBodyStart`, and the requirement for an attacker body are all untouched. LookingGlass compatibility looks the item up by type, so the public shape it relies on does not change.

A test should pin down four things. With the limit at 0, five marked kills yield five buff stacks and a 2.5 damage multiplier addition. With the limit at 3, the same kills leave exactly three stacks and a 1.5 addition, and at least one stack's remaining time is reset to `duration` by the later kills. A body given more than three stacks by other means still gets only 1.5 from the hook. The description contains the stack phrase only when the limit is positive.

@@ -2,8 +2,9 @@
  * Lets holders' enemies spawn marked, and grants a timed damage buff to whoever kills a marked
  * body. On the server, each body that starts up rolls once against a chance built from the item
  * stacks held by every master on other teams. The death handler checks the victim for the mark and
- * gives the attacker a damage buff stack. The stat hook turns the attacker's damage buff count
- * into a damage multiplier.
+ * gives the attacker a damage buff stack, optionally limited to a configured number of stacks. The
+ * stat hook turns the attacker's damage buff count, clamped to the same limit, into a damage
+ * multiplier.
  */
 using LostInTransitLegacy.Content;
 using R2API;
@@ -23,6 +24,12 @@
         internal float markChanceStack;
         internal float damageBonus;
         internal float duration;
+
+        /// <summary>
+        /// Highest number of damage buff stacks one body can hold at once. Zero or less means no
+        /// limit, so every marked kill adds its own stack.
+        /// </summary>
+        internal int maxDamageStacks;
 
         /// <summary>
         /// markedBuff only flags a body for the death handler. damageBuff's stack count drives the
@@ -46,7 +53,8 @@
         public override string PickupText => "Enemies have a chance to be marked. Killing marked enemies temporarily increases damage.";
 
         public override string DescriptionText => $"Enemies have a <style=cIsDamage>{markChance}%</style> <style=cStack>(+{markChanceStack}% per stack)</style> chance to be <style=cIsDamage>marked</style> when spawning. "
-            + $"Killing a <style=cIsDamage>marked</style> enemy increases damage by <style=cIsDamage>{damageBonus}%</style> for <style=cIsDamage>{duration} seconds</style>.";
+            + $"Killing a <style=cIsDamage>marked</style> enemy increases damage by <style=cIsDamage>{damageBonus}%</style> for <style=cIsDamage>{duration} seconds</style>."
+            + (maxDamageStacks > 0 ? $" Stacks up to <style=cIsDamage>{maxDamageStacks}</style> times." : string.Empty);
 
         public override string LoreText => "<style=cMono>Subject: Re: Don't forget what they did\nSent from: Anonymous <aleph@pisces.serkta.net></style>\n\n...Listen, mate. I understand sending this back is a bad look for me, but I can't take this job. I got a few problems with the way you're playing this.\n\nFirst, you sent me a paper list. C'mon, it's 2056. Get with the bloody times, man.\n\nSecond, you're paying me too little for this many hits. You're practically giving me pocket change up front, and vague promises on fulfillment ain't gonna cut it for over a dozen names.\n\n...Oh, and those names. Now, I get specificity is important in something like this, but there's no way in hell you need \"Jugemu Jugemu Go-Ko-no-Suki\" er, \"-rikire Kaijari-sugiyo\"... You know who. No way you need that guy dead that bad.\n\nAll due respect, but I ain't your guy. Better luck elsewhere.";
 
@@ -60,6 +68,8 @@
                 "Damage bonus per marked kill, in percent. Every kill adds its own stack.");
             duration = Bind("Damage Bonus Duration", 20f,
                 "Seconds the damage bonus lasts.");
+            maxDamageStacks = Mathf.RoundToInt(Bind("Maximum Damage Bonus Stacks", 0f,
+                "Most damage bonus stacks one body can hold at once. Marked kills at the limit refresh an existing stack instead of adding one. 0 or less means no limit."));
 
             CreateItem();
     
@@ -104,15 +114,24 @@
             // Requires a living attacker body, so kills with no attacker body grant nothing.
             if (report.victimBody && report.victimBody.HasBuff(markedBuff) && report.attackerBody)
             {
-                report.attackerBody.AddTimedBuff(damageBuff, duration);
+                // With a limit set, a kill at the cap refreshes an existing stack's timer instead of
+                // adding a new stack, so the bonus keeps going without growing past the limit.
+                if (maxDamageStacks > 0)
+                    report.attackerBody.AddTimedBuff(damageBuff, duration, maxDamageStacks);
+                else
+                    report.attackerBody.AddTimedBuff(damageBuff, duration);
             }
         }
 
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
             // Each damage buff stack adds damageBonus percent, so two active stacks at the default
-            // 50 give +100% damage.
-            args.damageMultAdd += damageBonus * 0.01f * sender.GetBuffCount(damageBuff);
+            // 50 give +100% damage. When a stack limit is set, the count is clamped to it so the
+            // bonus never exceeds the configured ceiling.
+            int stacks = sender.GetBuffCount(damageBuff);
+            if (maxDamageStacks > 0)
+                stacks = Mathf.Min(stacks, maxDamageStacks);
+            args.damageMultAdd += damageBonus * 0.01f * stacks;
         }
     }
 }
